The dialog helper in the form tests has no end. It starts a timer that polls for a modal dialog and, if that dialog never appears, keeps ticking for the rest of the run. A later dialog, in the same test or the next one, may then be answered by a handler that was meant for something else. Tests also cannot tell whether their handler ran at all. A handler should stop after a bounded wait, with the wait adjustable per call. Tests should be able to check whether it answered. Cleanup should stop any handler still waiting.

Today OnDialog builds a Windows Forms timer with a 200 ms interval. On every tick it looks for the first open form whose Modal is true. When it finds one it stops and runs the action. When it finds none it does nothing and ticks again. Its own comment says so: "If no dialog ever appears, the timer keeps ticking." It returns void, and the timer is referenced only by the closure, so nothing else can stop it.

That matters because several tests rest on a dialog appearing or not appearing. StartWithoutProfileAsksForOneAndOpensWhenCancelled and DonateWarnsWhenThePageCannotOpen check the captured title afterwards, so a missing dialog does fail them. But the orphaned timer then lives on. Dispose only disposes the open forms, so the timer can answer a dialog opened later by another test and make that test behave oddly.

SetServerLooksForDefaultProfileAgainAndRereadsIt registers dialog => dialog.Close() before Open, and its comment says it dismisses the startup dialog. Nothing checks that such a dialog ever came. If it did not, the handler stays armed and closes the next modal form it meets. StartShowsDefaultProfile assumes that an existing profile means no dialog at startup, and the Donate test leans on the same assumption in its comment, but no test asserts it.

I want three things. OnDialog should give up after a bounded wait, and the wait should be a per-call option with a sensible default. It should report whether its action ran. The fixture should stop whatever handlers are still pending when a test ends.

For reporting, OnDialog can return a Func<bool> that reads a flag the tick sets just before it calls the action. Returning the Timer would give callers more than they need and invite them to fiddle with it. A bool out-parameter cannot work, because the answer is only known later, after the caller has pumped messages. The existing calls ignore the return value and keep compiling. That includes the one-line calls in the startup-dialog and Donate tests.

For the bound, OnDialog computes a deadline from DateTime.Now plus the requested seconds, taken when the handler is registered. On a tick with no modal form, it stops the timer once that deadline has passed. The dialog check still comes first. The timer only ticks while something pumps messages, so if nothing pumps until after the deadline and a dialog is open at the first tick, that dialog is still answered. The deadline cuts off the empty ticks, and the handler does not stay armed indefinitely. The default is 10 seconds. Every dialog these tests expect comes from the click or Open call right after registration, so that is plenty. The parameter lets a test choose a short wait on purpose.

For cleanup, the fixture keeps a List<Timer> of every timer OnDialog creates. OnDialog therefore becomes an instance method rather than static. It is private and only the test methods call it, so nothing outside relies on it being static. Dispose stops and disposes each listed timer before it disposes the forms. No tick can then fire halfway through teardown, and a handler from one test cannot outlive its test. The list needs System.Collections.Generic, so that import comes in. The file header says Dispose disposes every open form. I extend that sentence so it also mentions the handlers.

The OnDialog comment that the timer keeps ticking becomes false. I replace it with one that describes the stop at the end of the wait and why it exists. The summary gains a mention of the returned check.

With the return value available, I tighten three existing tests. StartShowsDefaultProfile registers a closing handler before Open and asserts that it did not run. A modal dialog shown while the form starts blocks Open until something answers it, and this handler would answer it. So if the form asked for a profile even though one exists, the handler would already have run and the false assertion fails. That turns the assumption in the Donate test's comment into a checked fact. No new wait is added, because Open only pumps once.

SetServerLooksForDefaultProfileAgainAndRereadsIt asserts that its handler ran right after Open. The comment's claim that the startup dialog is dismissed becomes something the test verifies. SetFileInfoPicksProfileUnderAnotherName keeps the handler's result and asserts it right after clicking btnSetFileInfo. A file dialog that never opened then fails there with a clear cause, instead of later as a confusing label mismatch.

I also add a test for the new behaviour. It opens the form with a profile present, so there is no startup dialog. It registers a one-second handler that records the dialog title, then pumps messages for two seconds in the same DoEvents and Sleep(100) loop that the refresh test uses. Next it registers a second handler with the default wait, clicks btnDonate and asserts that the first title is null and the second is "Woops!".

Under the present lines both timers would still be running when Donate raises its dialog. The first timer, which ticks first in the ordinary case, would close it and record "Woops!", and the second would keep waiting. So the first title would be "Woops!" and the second null. Under the new lines, the first handler meets an empty tick after its one-second deadline within the two-second pump and stops. Only the second sees the dialog, so the values are null and "Woops!". The test costs about two seconds, which is acceptable next to the refresh test's possible 30.

One edge case I accept: a handler whose dialog never comes still costs nothing more than a stopped timer, and Dispose disposes it. If an expected dialog does not appear, the calling test fails on its own assertion, as before. An unexpected modal dialog after every handler has given up would now block rather than being closed by a stray handler. That is the honest outcome, since the old behaviour only hid such a dialog by luck.

No existing check is dropped or loosened. The profile format, the labels compared and the constants stay as they are. The change only adds assertions and bounds the helper's lifetime.

@@ -5,9 +5,10 @@
  * dialogs block the calling code, so OnDialog registers a timer beforehand that answers the dialog
  * from inside its own message loop. The tests share one profile path, the open-forms list and the
  * clipboard, so parallel runs are disabled. The constructor deletes the profile before each test,
- * and Dispose disposes every form still open.
+ * and Dispose stops every dialog handler still waiting and disposes every form still open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +36,12 @@
         private readonly string szHome = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         private readonly string szProfileFile;
 
+        /// <summary>
+        /// Every timer OnDialog has started. Dispose stops the ones still waiting, so a handler left
+        /// over from one test never answers a dialog in the next.
+        /// </summary>
+        private readonly List<Timer> dialogTimers = new List<Timer>();
+
         public frmDayZServerTests()
         {
             // Profiles are written and deleted here: never in a real home folder.
@@ -52,6 +59,13 @@
 
         public void Dispose()
         {
+            // Handlers whose dialog never appeared are stopped first, so none ticks while the
+            // forms are disposed.
+            foreach (Timer timer in dialogTimers)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             // The ToList snapshot is needed because disposing a form removes it from
             // Application.OpenForms, which would change the collection mid-loop.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -88,34 +102,49 @@
         }
 
         /// <summary>
-        /// Acts on the next modal dialog from inside the dialog's own message loop.
+        /// Acts on the next modal dialog from inside the dialog's own message loop, waiting at most
+        /// nSeconds for it. The returned check tells whether the action ran.
         /// </summary>
-        private static void OnDialog(Action<Form> action)
+        private Func<bool> OnDialog(Action<Form> action, int nSeconds = 10)
         {
             // A Windows Forms timer ticks on the UI thread's message loop, so it keeps firing
             // while ShowDialog blocks. It must be started before the call that opens the dialog.
+            bool bAnswered = false;
+            DateTime end = DateTime.Now.AddSeconds(nSeconds);
             Timer timer = new Timer { Interval = 200 };
+            dialogTimers.Add(timer);
             timer.Tick += (sender, e) =>
             {
                 // It polls every 200 ms for the first modal form. It stops before acting, so the
-                // action runs once. If no dialog ever appears, the timer keeps ticking.
+                // action runs once. A tick that finds no dialog after the wait has ended stops the
+                // timer without acting, so it cannot answer a dialog that some later step opens.
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 if (dialog != null)
                 {
                     timer.Stop();
+                    bAnswered = true;
                     action(dialog);
+                }
+                else if (DateTime.Now >= end)
+                {
+                    timer.Stop();
                 }
             };
             timer.Start();
+            return () => bAnswered;
         }
 
         [Fact]
         public void StartShowsDefaultProfile()
         {
             File.WriteAllText(szProfileFile, Profile(szIP, szName));
-
-            Form form = Open();
-
+            // A dialog shown while the form starts would block Open until this handler closed it,
+            // so the handler must not have run when Open returns.
+            Func<bool> answered = OnDialog(dialog => dialog.Close());
+
+            Form form = Open();
+
+            Assert.False(answered());
             Assert.Equal(szProfileFile, Label(form, "lblFileNamePath"));
             Assert.Equal(File.GetLastWriteTime(szProfileFile).ToString(), Label(form, "lblTimeStamp"));
             Assert.Equal(szIP, Label(form, "lblServerIP"));
@@ -144,7 +173,7 @@
             File.WriteAllText(szPicked, Profile(szNextIP, szNextName));
             Form form = Open();
 
-            OnDialog(dialog =>
+            Func<bool> answered = OnDialog(dialog =>
             {
                 // Types the picked path into the dialog's first editable combo box, then clicks
                 // the dialog's accept button.
@@ -152,6 +181,7 @@
                 ((Button)dialog.AcceptButton).PerformClick();
             });
             Click(form, "btnSetFileInfo");
+            Assert.True(answered());
             // Set File Info only chooses the file; the server labels are checked after Set Server
             // reads it.
             Click(form, "btnSetServer");
@@ -167,8 +197,9 @@
         public void SetServerLooksForDefaultProfileAgainAndRereadsIt()
         {
             // Dismisses the startup dialog, so the profile is created only after the form is open.
-            OnDialog(dialog => dialog.Close());
-            Form form = Open();
+            Func<bool> answered = OnDialog(dialog => dialog.Close());
+            Form form = Open();
+            Assert.True(answered());
 
             File.WriteAllText(szProfileFile, Profile(szIP, szName));
             Click(form, "btnSetServer");
@@ -257,6 +288,29 @@
         }
 
         [Fact]
+        public void DialogHandlerGivesUpSoALaterDialogGoesToTheNextHandler()
+        {
+            File.WriteAllText(szProfileFile, Profile(szIP, szName));
+            Form form = Open();
+            string szFirst = null;
+            // No dialog is open, so this handler waits its one second and stops.
+            OnDialog(dialog => { szFirst = dialog.Text; dialog.Close(); }, 1);
+            DateTime end = DateTime.Now.AddSeconds(2);
+            while (DateTime.Now < end)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(100);
+            }
+            string szSecond = null;
+            OnDialog(dialog => { szSecond = dialog.Text; dialog.Close(); });
+
+            Click(form, "btnDonate");
+
+            Assert.Null(szFirst);
+            Assert.Equal("Woops!", szSecond);
+        }
+
+        [Fact]
         public void ShortLinesAreSkippedAndAMissingKeyLeavesItsLabel()
         {
             // The first line lacks the key="value" shape, and lastMPServerName is absent, so
